Loading a family file breaks off as soon as the class table has two rows with the same name, or one row with no name at all, and every table after it is left unloaded. Names are ordinary text, not unique ids, so such a table should still load: ignore nameless rows, let the first row with a given name win, and keep loading the remaining tables.

ClassRecordsByName is the odd one among the record dictionaries: its neighbours are keyed by int, while this one is keyed by a string read from each row through cache.ReadLabelText. It is nevertheless filled with a plain ToDictionary, which refuses a null key and refuses a repeated one. For an id column that strictness is reasonable. For a text column it is not, because nothing in these lines ensures that the text is filled in or unique. The exception also leaves LoadTables at that point, so PersonRecords, EventsById, PlacesById and whatever follows are not assigned and keep their earlier values. One untidy class row therefore costs all the people and events, and the import as a whole probably ends as a failure.

Take three class rows named "A", "B" and "A". Today the third makes ToDictionary throw an ArgumentException, and ClassRecordsByName itself keeps its old value. With the new loop the result has two entries, "A" pointing to the first row and "B" to the second, and loading goes on to PersonRecords. With rows named "A" and null, today's outcome is an ArgumentNullException; afterwards there is one entry, "A". A table with distinct, non-null names gives the same entries as before, since each value still passes through cache.IdentityLabel.

I keep the first row because that is the simplest rule that does not depend on how many repeats follow; assigning through the indexer would silently let the last one win. A Where followed by GroupBy would also work, but it builds a group for every name only to take its first member, and a short loop states the rule more directly. I fill a local dictionary and assign the field only once the loop is complete, so a read error halfway through the class table still leaves the field untouched, as it does now. The name comparison remains the default one, so "a" and "A" stay separate, and an empty string is still a valid key.

I do not extend this tolerance to the tables keyed by int. A repeated id there suggests a damaged file, and quietly dropping a person or an address would be worse than stopping. The general comment at the top of the table loads says that a repeated key ends the load, so it needs to name the class table as the exception, and the summary on ClassRecordsByName has to describe the new rule. The loader that goes through the database driver probably fills the same dictionary; whether it has the same weakness still has to be checked separately.

A test should load a table with a repeated class name and a null one, and assert that the first row is kept, that the nameless row is absent, and that PersonRecords is filled afterwards. A second case should pin down that a repeated id in an int-keyed table such as AddressRecords still throws.

@@ -77,8 +77,9 @@
 		private static Dictionary<int, ImagePathRecord> ImagePathsById;
 
 		/// <summary>
-		/// Unlike its neighbours, keyed by a string taken from each row, so a null or repeated key
-		/// in that table makes the load throw.
+		/// Unlike its neighbours, keyed by a string taken from each row. That text may be missing
+		/// or repeated, so LoadTables skips rows without a name and keeps the first row of each
+		/// name.
 		/// </summary>
 		private static Dictionary<string, ClassRecord> ClassRecordsByName;
 
@@ -230,9 +231,10 @@
 				// Every table below takes its key and value selectors from this one shared cache
 				// instance.
 				DelegateCache cache = DelegateCache.FuncParsers;
-				// Each assignment builds a new dictionary from all rows of one table named by a
-				// resource id; ToDictionary throws on a repeated key, which ends the load and
-				// leaves the later fields holding their previous values.
+				// Each assignment builds a new dictionary from the rows of one table named by a
+				// resource id. Except for ClassRecordsByName, which is keyed by text and filled in
+				// a loop of its own, ToDictionary throws on a repeated key, which ends the load
+				// and leaves the later fields holding their previous values.
 				AddressRecords = reader.GetRows<AddressRecord>((string)GetResourceString(104724), default(MappingMode)).ToDictionary(cache.ReadAddressRecordKey, cache.IdentityAddressRecord);
 				ImagePathsById = reader.GetRows<ImagePathRecord>((string)GetResourceString(104738), default(MappingMode)).ToDictionary(cache.ReadImagePathRecordKey, cache.IdentityImagePathRecord);
 				// Some table names come from StringTable.GetString and others from
@@ -246,7 +248,19 @@
 				EffectsById = reader.GetRows<EffectRecord>((string)GetResourceString(104822), default(MappingMode)).ToDictionary(cache.ReadEffectRecordKey, cache.IdentityEffectRecord);
 				AssociationRecords = reader.GetRows<NameRecord2>((string)GetResourceString(104836), default(MappingMode)).ToDictionary(cache.ReadPersonKey, cache.IdentityPerson);
 				FamilySearchLinks = reader.GetRows<FamilySearchLink>((string)GetResourceString(104850), default(MappingMode)).ToDictionary(cache.ReadLinkKey, cache.IdentityLink);
-				ClassRecordsByName = reader.GetRows<ClassRecord>(StringTable.GetString(104864), default(MappingMode)).ToDictionary(cache.ReadLabelText, cache.IdentityLabel);
+				// Class names are plain text rather than ids, so a missing or repeated name must
+				// not end the load: nameless rows are skipped and the first row of a name wins.
+				Dictionary<string, ClassRecord> classRecords = new Dictionary<string, ClassRecord>();
+				foreach (ClassRecord row in reader.GetRows<ClassRecord>(StringTable.GetString(104864), default(MappingMode)))
+				{
+					string className = cache.ReadLabelText(row);
+					if (className != null && !classRecords.ContainsKey(className))
+					{
+						classRecords.Add(className, cache.IdentityLabel(row));
+					}
+				}
+				// Assigned only when complete, so a failed read leaves the previous value in place.
+				ClassRecordsByName = classRecords;
 				PersonRecords = reader.GetRows<PersonRecord>((string)GetResourceString(104878), default(MappingMode)).ToDictionary(cache.ReadPersonRecordKey, cache.IdentityPersonRecord);
 				EventsById = reader.GetRows<EventRecord>((string)GetResourceString(104892), default(MappingMode)).ToDictionary(cache.ReadFactValueKey, cache.IdentityFactValue);
 				PlacesById = reader.GetRows<PlaceRecord>((string)GetResourceString(104906), default(MappingMode)).ToDictionary(cache.ReadPlaceRecordKey, cache.IdentityPlaceRecord);
